Decrypted algorithm packages are kept under the data directory, but the service offers no way to get at them again. The only route to a package's JSON is another download, which needs the cloud. Callers should be able to find out which package ids are already stored on the device and get a stored package's JSON back while offline. Downloading and registration should behave as they do today.

DownloadAndDecryptAsync ends by writing the decrypted JSON to a file named after the id inside algorithm_packages and returning the same text. That write is a dead end as far as this service goes: the method begins by asking the cloud for the package, so a caller who wants package 12 again while the device is offline gets null, even though 12.json is sitting on disk. A caller could read the file directly, but would then have to repeat the folder name and the naming rule, both of which are spelled out only in the class comment and inside the download method.

I want two small public members: GetStoredIds, which says what is there, and ReadStoredAsync, which returns one package's text. The tempting alternative is to let DownloadAndDecryptAsync fall back to the stored file when the cloud call fails. I decide against it, because its null currently means that this download did not succeed, and a caller could no longer tell a fresh package from an old one. Separate members leave that choice to the caller. The folder and the file path move into two private helpers used by both the writing and the reading side, so the two cannot drift apart; the resulting path is the same as now.

Listing needs some care about what counts as a package. With 12.json, 7.json, 007.json and notes.json in the folder, the service today has no answer at all; afterwards GetStoredIds gives 7 and 12, in ascending order. The name notes does not parse as an integer, and 007 parses to 7 but does not format back to the same text, so it is skipped. Without that comparison, 7 would appear twice. Before the first successful download the folder probably does not exist, so that case yields an empty list and not an exception.

For reading, ReadStoredAsync(12) returns the contents of 12.json, while ReadStoredAsync(99) returns null when no such file exists. I treat absence as an ordinary answer and do not log it; a file that exists but cannot be read logs a warning and returns null, in line with how the download reports its failures. An unreadable folder still throws from GetStoredIds, since an empty list there would wrongly claim that nothing is stored. The header comment says every failure returns null with a log entry, which becomes too broad, so its wording has to be narrowed to downloads and reads.

The settings view model and the web backend only call RegisterAsync, which I leave alone. A test should point the data directory at a temporary folder and pin down the mixed-name listing, the empty result for a missing folder, the null for an unknown id, and that a successful download can be read back with identical text. It should also check that neither new member contacts the cloud service.

@@ -2,7 +2,9 @@
  * Fetches an encrypted algorithm package, checks its signature with the OEM public key, and
  * unwraps the AES key with the device private key. It then decrypts the payload with AES-GCM and
  * writes the JSON under the data directory. RegisterAsync uploads the device public key that the
- * cloud uses to wrap package keys for this device. Every failure returns null, with a log entry.
+ * cloud uses to wrap package keys for this device. GetStoredIds and ReadStoredAsync give access
+ * to the packages already on disk, without the cloud. Every failed download or read returns
+ * null, with a log entry; a package that is not stored reads as null without one.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -43,6 +45,42 @@
         return await _cloud.RegisterDeviceAsync(_serials.Serial, key.ExportSubjectPublicKeyInfoPem());
     }
 
+    private string PackageDirectory => Path.Combine(_paths.BaseDataPath, "algorithm_packages");
+
+    private string StoredPath(int id) => Path.Combine(PackageDirectory, $"{id}.json");
+
+    /// <summary>列出本地已落盘的算法包 id（升序）；目录不存在时返回空列表。</summary>
+    public IReadOnlyList<int> GetStoredIds()
+    {
+        var ids = new List<int>();
+        if (!Directory.Exists(PackageDirectory)) return ids;
+        foreach (var file in Directory.EnumerateFiles(PackageDirectory, "*.json"))
+        {
+            // Only names that StoredPath would produce count, so "007.json" is not taken for 7.
+            var name = Path.GetFileNameWithoutExtension(file);
+            if (int.TryParse(name, out var id) && id.ToString() == name)
+                ids.Add(id);
+        }
+        ids.Sort();
+        return ids;
+    }
+
+    /// <summary>读取本地已落盘的算法包明文 JSON（不访问云端）；未落盘或读取失败返回 null。</summary>
+    public async Task<string?> ReadStoredAsync(int id)
+    {
+        var path = StoredPath(id);
+        if (!File.Exists(path)) return null;
+        try
+        {
+            return await File.ReadAllTextAsync(path);
+        }
+        catch (Exception ex)
+        {
+            _log.Warning(ex, "算法包 #{Id} 本地读取失败", id);
+            return null;
+        }
+    }
+
     /// <summary>下载并解密算法包，返回明文 JSON；任一步失败返回 null（fail-closed）。</summary>
     public async Task<string?> DownloadAndDecryptAsync(int id)
     {
@@ -75,11 +113,10 @@
             using (var gcm = new AesGcm(aesKey, tag.Length))
                 gcm.Decrypt(Convert.FromBase64String(pkg.NonceB64), cipher, tag, plain);
             var json = Encoding.UTF8.GetString(plain);
-            var dir = Path.Combine(_paths.BaseDataPath, "algorithm_packages");
-            Directory.CreateDirectory(dir);
+            Directory.CreateDirectory(PackageDirectory);
             // The file is written only after successful decryption, and it replaces any earlier
             // file for the same id.
-            await File.WriteAllTextAsync(Path.Combine(dir, $"{id}.json"), json);
+            await File.WriteAllTextAsync(StoredPath(id), json);
             return json;
         }
         catch (Exception ex)
